The Boggs Eumorphic projection can only draw the world as one uninterrupted map, so land far from the central meridian is sheared badly at higher latitudes. Equal-area world maps of this family are often shown split into lobes that keep the continents compact, and there is no way to ask for that here. Please offer an interrupted form as an option on the projection: two lobes north of the equator and four south, joined along the equator. It must be off unless asked for, so existing maps keep their coordinates.

The forward formula multiplies InLongitude by one factor that depends only on latitude: 2.00276 divided by the sum of 1/cos(latitude) and 1.11072/cos(theta). Every parallel is therefore a straight line scaled about a single straight meridian, the one where InLongitude is zero. The further a point lies from that meridian, the more its surroundings lean, and nothing in the class lets a caller choose several straight meridians instead. That is the whole gap: the mathematics is sound, but only one layout of it is available.

An interrupted map uses the same formula once per lobe. For a lobe with its own central meridian, the longitude entering the formula is the difference from that meridian, and the result is shifted by the place where the meridian meets the equator. At the equator the factor is 2.00276 / (1 + 1.11072), about 0.9489, so a shift of 0.9489 times the lobe's central longitude makes all lobes agree there: the centre cancels out and X is 0.9489 times the longitude whichever lobe is picked. Y needs no attention, since it depends on latitude and theta alone.

I want this as a boolean property, Interrupted, false by default. A constructor argument would be awkward, because the projection list already builds this class from a code and a name, and that call should go on meaning what it means today. A separate class would duplicate the Newton solution for a difference that touches only X. The price of a property is that it belongs to an instance: switching it on for an instance that several maps share probably changes all of them, so a caller wanting both forms should hold two instances.

The lobe limits are the conventional ones for keeping land whole. In the north the cut is at 40 degrees west, with centres at -100 and 30. In the south the cuts are at -100, -20 and 80, with centres at -160, -60, 20 and 140. They are measured from the meridian where X is zero, because that is what the formula's use of InLongitude implies. With a central meridian other than Greenwich the lobes therefore probably move with it and no longer follow the oceans, which the property's comment should make plain by saying what the limits are relative to.

The pole branch needs care. It sets X to 0 today, which is right for one lobe but would throw every lobe's tip back onto the middle of the map. The limit of the new formula at the pole is the lobe's shifted centre, so that is what the branch has to yield. Taking the centre as zero when the option is off lets both branches use one expression: the pole still gives 0, and elsewhere subtracting zero and adding zero leaves the numeric value as it was.

Take latitude 60 north and longitude 90 east. The solved half angle is about 0.867, the factor is about 0.539, and X is about 0.846 under the present formula. With the option on, the centre is 30 degrees, so X becomes 0.9489 times 0.5236 plus 0.539 times 1.0472, about 1.061. At the north pole with longitude -100, X is 0 now and would be about -1.656 when interrupted. With the option off, both inputs keep their present values.

Some limits remain. A point exactly on a cut goes to the lobe on its eastern side, and a point on the equator counts as northern, which is harmless because the hemispheres agree there. Two points on either side of a cut can land far apart, so a line or polygon crossing one will stretch over the gap. Splitting shapes needs more than a single point, so it stays with the caller, and the comment should say so. The class already marks itself as not revertible, so there is no inverse to keep in step.

A test should pin the two examples above with the option off and on, and check that it starts off. It should also check that points on the equator give the same X either way, including points just north and just south of it, and that a longitude on each side of every cut picks the expected lobe. A pole case for several lobes would guard the branch most easily forgotten, ideally compared with a latitude very slightly below the pole.

@@ -3,7 +3,8 @@
  * Newton iteration and combines it with latitude and longitude into X and Y between the base
  * class's projectPre and projectPost calls. The class overrides no unprojection method and marks
  * itself as not revertible. The nested factory builds a new instance for each CreateAbstract call,
- * and the static constructors force the unit initialization to run first.
+ * and the static constructors force the unit initialization to run first. The Interrupted option,
+ * off by default, splits the map into six lobes that meet along the equator.
  */
 namespace LorlaRel.NDK {
     using System;
@@ -15,6 +16,40 @@
     
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjBoggsEumorphic : DRAROVEL_CSProjAbstract {
+        
+        private const double degToRad = 3.1415926535897931 / 180;
+        // X per radian of longitude along the equator. Lobes shifted by this multiple of their
+        // central longitude agree with each other there.
+        private const double equatorScale = 2.00276 / (1 + 1.11072);
+        
+        private bool FInterrupted;
+        
+        /// <summary>
+        /// If true, the map is split into two northern and four southern lobes, with limits
+        /// relative to the central meridian. Shapes that cross a cut are not split here; that is
+        /// up to the caller. Default is false.
+        /// </summary>
+        public bool Interrupted {
+            get { return FInterrupted; }
+            set { FInterrupted = value; }
+        }
+        
+        // Central longitude, in radians, of the lobe that holds the given point. A point on a cut
+        // belongs to the lobe east of it.
+        private static double lobeCenter(double _lon, double _lat) {
+            double lon;
+            lon = _lon / degToRad;
+            if (_lat >= 0) {
+                return ((lon < -40) ? -100 : 30) * degToRad;
+            }
+            if (lon < -100) {
+                return -160 * degToRad;
+            }
+            if (lon < -20) {
+                return -60 * degToRad;
+            }
+            return ((lon < 80) ? 20 : 140) * degToRad;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged() {
@@ -48,11 +83,14 @@
             double theta;
             double delta;
             int counter;
+            double center;
             theta = InLatitude;
-            // Within 1e-7 of a pole, 1/cos(latitude) would blow up, so X is set to 0 and theta
-            // keeps the latitude itself for the Y term.
+            // The uninterrupted map is a single lobe centred on longitude 0.
+            center = FInterrupted ? lobeCenter(InLongitude, InLatitude) : 0;
+            // Within 1e-7 of a pole, 1/cos(latitude) would blow up, so X is set to the lobe's
+            // centre line (0 if uninterrupted) and theta keeps the latitude itself for the Y term.
             if (Math.Abs(Math.Abs(InLatitude) - 1.5707963267948966) < 1e-07) {
-                ProjectedX = 0;
+                ProjectedX = equatorScale * center;
             }
             else {
                 double target;
@@ -71,7 +109,7 @@
                 // The half of the solved angle is what enters both the X denominator and the Y
                 // sum.
                 theta = theta * 0.5;
-                ProjectedX = 2.00276 * InLongitude / (1 / Borland.Delphi.Units.System.Cos(InLatitude) + 1.11072 / Borland.Delphi.Units.System.Cos(theta));
+                ProjectedX = equatorScale * center + 2.00276 * (InLongitude - center) / (1 / Borland.Delphi.Units.System.Cos(InLatitude) + 1.11072 / Borland.Delphi.Units.System.Cos(theta));
             }
             ProjectedY = 0.49931 * (InLatitude + 1.4142135623730951 * Borland.Delphi.Units.System.Sin(theta));
             projectPost(ref _coords);
